Each test context starts a stub server of its own, so a test can never have two people signed in to the same server at once, such as a client waiting on a page while an admin acts on it. Let a test open a further, independent browser session against a stub that is already running, without ending that stub early. Existing tests must keep working unchanged.

Today Stub is initialised with a fresh StubFactory for every ClientContext, and the only way to build a context is the parameterless constructor. Browser and server are therefore tied one to one. Two contexts in a test mean two stubs with separate data, so whatever one person does on the first is unknown to the second. Signing in a second time within one context is no substitute, because that context has a single service container and a single ILocalStorageService registration, so both people would share one browser's state.

The constructor already does nearly everything a second browser needs. It asks the stub for a new HttpClient and registers the client's services and MemoryLocalStorage in that context's own container. Only the origin of the stub has to vary. I move the body into a private constructor that receives the stub, and keep the public one as a thin call that passes a new StubFactory. AnotherBrowser, an instance method, then builds a context on the current Stub. A public constructor taking a StubFactory would also work, but it leaves open who disposes the factory, and it would give the class two public constructors, which a test framework may refuse if the class ever serves as a fixture.

Disposal is the part that must change with it. DisposeAsyncCore always disposes Stub, so a borrowed stub would be shut down as soon as the second browser closed, with the first still using it. I record ownership in ownsStub and dispose the stub only when it is true. With await using, a browser opened later is closed first, which is the right order; the doc comment says so for anyone who disposes by hand. Opening a browser from a borrowed one also works: it gets the same Stub and is no owner either.

Take a test that creates ctx and wants an admin beside it. Under the present lines the admin needs another new ClientContext(), whose Stub is a different object, so an account or payment put in the first stub is missing there. With the new lines, ctx.AnotherBrowser() gives a context whose Stub is the same object as ctx.Stub, while its local storage and HttpClient are its own. Closing it leaves ctx.Stub running; closing ctx disposes the stub, as now. A plain new ClientContext() passes ownsStub as true, so tests written that way, as the payment approval ones are, get what they get today.

One trap comes with shared data: SignInAsClient has a default email, so calling it without arguments in both browsers would probably put two accounts with the same address in one stub. I mention that in the comment and leave the helper's behaviour alone. A test should pin down that both contexts share one Stub, that signing in on one leaves the other signed out, and that the first can still reach the stub after the second is disposed.

@@ -24,7 +24,9 @@
 /// </summary>
 public class ClientContext : BunitContext
 {
-    public StubFactory Stub { get; } = new();
+    private readonly bool ownsStub;
+
+    public StubFactory Stub { get; }
 
     static ClientContext()
     {
@@ -32,8 +34,15 @@
         DefaultWaitTimeout = TimeSpan.FromSeconds(15);
     }
 
-    public ClientContext()
+    /// <summary>A browser with a stub of its own, which ends with it.</summary>
+    public ClientContext() : this(new StubFactory(), ownsStub: true)
     {
+    }
+
+    private ClientContext(StubFactory stub, bool ownsStub)
+    {
+        Stub = stub;
+        this.ownsStub = ownsStub;
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddSingleton(Stub.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://localhost/") }));
         RaldaTor.Program.AddClientServices(Services);
@@ -81,9 +90,21 @@
     public IRenderedComponent<ContainerFragment> RenderWithProviders<T>() where T : IComponent
         => RenderWithProviders(builder => { builder.OpenComponent<T>(0); builder.CloseComponent(); });
 
+    /// <summary>
+    /// Opens another browser on this context's stub, with its own services, local storage and
+    /// HttpClient, so that a second account can be signed in beside the first. Both see the same
+    /// server data, so <see cref="SignInAsClient"/> needs a different email in each.
+    /// The stub still ends with the context that started it; dispose the other browsers before that one.
+    /// </summary>
+    public ClientContext AnotherBrowser() => new(Stub, ownsStub: false);
+
     protected override async ValueTask DisposeAsyncCore()
     {
         await base.DisposeAsyncCore();
-        await Stub.DisposeAsync();
+        // A borrowed stub is still in use by the context that started it.
+        if (ownsStub)
+        {
+            await Stub.DisposeAsync();
+        }
     }
 }
